Reading a linear gradient brush into a brush description only works when the brush has a preset blend (interpolation colors). The most common gradient brush, one built from a start colour and an end colour, has no preset blend, so its colours are not read. Instead the call probably fails, and by then the description has already switched to a gradient with default colours. The description should read the colours the brush actually paints with in both cases. Callers should also be able to push the active gradient's colours back into an existing linear gradient brush, as they already can for solid brushes.

When `SetDescription` gets a `LinearGradientBrush`, it first sets `BrushType` to `Gradient`. That swaps in the cached or freshly seeded gradient settings and raises `BrushType`, `BrushTypeSettings` and `Changed`. It then calls `Update` with the converted gradient mode and `linearBrush.InterpolationColors.Colors`. The only source of colours is the brush's preset blend. The brush's end colours, `LinearColors`, are never consulted.

That is a real gap. A brush made with the constructor that takes a rectangle, two colours and a mode carries its colours in `LinearColors` and has no preset blend at all. The `InterpolationColors` getter asks GDI+ for the preset blend count and then for the blend. When there is none, the getter depending on the runtime either throws an `ArgumentException` for an invalid parameter or hands back a one-entry `ColorBlend` whose only colour is empty. In both cases the description does not get the brush's colours. The exception case is the worse one. Because `BrushType` was switched before `Update` runs, the description is left as a gradient from the seed colour to white. Listeners have already been told about the type change, and the caller gets an exception for what is an ordinary brush.

Take a concrete brush: a 10 by 10 rectangle, `Color.Red` to `Color.Blue`, horizontal mode, with nothing else set. Today the call either throws after the switch to `Gradient`, or hands `Update` a single empty colour. Either way the description ends up wrong. With the change, the description reads red and blue, which is what the brush paints. Now take a brush whose `InterpolationColors` were set to red, green and blue at 0, 0.5 and 1. Today and after the change, the same three colours reach `Update`, because the preset blend is still preferred whenever it holds at least two colours.

So the core of the work is one private static helper that returns the `ColorBlend` a linear gradient brush really uses. It tries `InterpolationColors` and treats an `ArgumentException` as "no preset blend". If the blend it gets has at least two colours, it returns that blend unchanged, positions included. Otherwise it builds a two-entry blend from `LinearColors` with positions 0 and 1. Returning a full `ColorBlend` instead of a bare colour array costs nothing. It also lets the same helper serve the write direction, where positions matter.

I weighed checking some flag up front instead of catching the exception, but `LinearGradientBrush` exposes no public way to ask whether a preset blend exists. Calling the getter and reacting to what comes back is the only route that works on both runtimes. The length check also covers the runtime that returns a one-entry default blend instead of throwing. A genuine preset blend needs at least two colours anyway, since GDI+ requires positions that start at 0 and end at 1.

One limitation stays. `Update` takes only a gradient type and colours, so positions from an uneven preset blend are still dropped on the way in, exactly as today. The same is true of a `Blend` falloff. Fixing that would mean changing `GradientBrushTypeSettings`, which is outside this class. The helper at least picks the right colours, and the comment in `SetDescription` now says where they come from.

The second half is the write direction. `UpdateBrush(SolidBrush)` exists so that a caller holding a long-lived solid brush can refresh its colour without allocating a new brush. Gradients have nothing comparable. A caller with an existing `LinearGradientBrush` has to dispose it and call `CreateBrush`, which also throws away the brush's own rectangle, angle and transform. I add an overload `UpdateBrush(LinearGradientBrush)` that does nothing unless the active settings are `GradientBrushTypeSettings`, mirroring the solid overload's "otherwise left unchanged" rule.

The overload cannot ask `GradientBrushTypeSettings` for its colours directly, because the only member this class already relies on for that is `CreateBrush` on `IBrushTypeSettings`. So it creates a brush through the active settings, reads it with the same helper, and disposes it. I keep the `using` on the result of `CreateBrush` itself and only then cast with `as`. That way the temporary brush is disposed even if some settings implementation ever returned a different brush kind, and the overload then simply leaves the target alone. The colours are written to the target twice. `LinearColors` gets the first and last colour, so a later reader that falls back to the end colours sees the same gradient. `InterpolationColors` gets the whole blend, which is what GDI+ paints with when a preset blend is set. A blend returned by the helper always starts at 0 and ends at 1, because it either came from a brush's preset blend or was built with exactly those positions, so the setter accepts it.

The new overload should not break existing callers. Anything passing a `SolidBrush` still binds to the solid overload, since overload resolution picks the exact parameter type. `SetDescription`, `CreateBrush`, the events and their order are untouched for solid brushes, for None, and for brushes that already have a preset blend. The only case that behaves differently is the two-colour linear brush, and that is exactly the case the task is about. The event sequence for it is the same as for any other gradient read: the type switch raises its events, then `Update` probably raises a settings change. The difference is that the sequence now completes instead of stopping halfway.

The transparent-solid mapping to None is left alone. So is the fallback that records texture, hatch and path gradient brushes as None, and so is the way the gradient mode is turned into a `GradientType`. `GetLinearGradientMode` is an extension defined elsewhere, and whatever it does with the brush's transform is unaffected.

The file header and the doc comments need adjusting. The header sentence about `SetDescription` and `CreateBrush` now also has to say where gradient colours are read from and that `UpdateBrush` covers linear gradient brushes. The existing `UpdateBrush(SolidBrush)` summary stays true as written. The new overload gets its own summary saying that the target's geometry is kept and that it is a no-op for non-gradient settings.

For tests, I want three cases. First, a description reading a two-colour horizontal brush, red to blue, should end up as `Gradient` with red and blue, and no exception. Second, a brush with a three-colour preset blend should still yield all three colours, so the preference order is pinned down. Third, for the write side: create a gradient description, create a target `LinearGradientBrush` with unrelated colours and a distinct rectangle, and call `UpdateBrush`. The target's `InterpolationColors` should then match the description's colours, its `Rectangle` should be unchanged, and calling it on a solid or None description should leave the target's colours as they were.

One edge remains: a preset blend that exists but has fewer than two colours. GDI+ should not allow setting one, but the one-entry default on some runtimes looks exactly like that. Falling back to `LinearColors` is right there, because those are the colours the brush actually draws with.

@@ -3,8 +3,10 @@
  * converts it to and from real Brush objects. One settings object is active at a time, while solid
  * and gradient settings are cached separately, so switching BrushType away and back restores the
  * earlier settings. Edits inside the active settings are forwarded as a BrushTypeSettings
- * PropertyChanged plus a Changed event. SetDescription reads an existing brush in, CreateBrush
- * builds a new one, and Clone copies the active settings.
+ * PropertyChanged plus a Changed event. SetDescription reads an existing brush in, taking a linear
+ * gradient's colors from its preset blend or, when it has none, from its two end colors.
+ * CreateBrush builds a new brush, UpdateBrush copies the active colors into an existing solid or
+ * linear gradient brush, and Clone copies the active settings.
  */
 namespace Mivotor.Common.Controls
 {
@@ -211,9 +213,11 @@
             {
                 this.BrushType = BrushType.Gradient;
                 var gradientBrushTypeSettings = this.BrushTypeSettings as GradientBrushTypeSettings;
-                // The brush's gradient mode is converted to a GradientType and its interpolation
-                // colors are copied into the gradient settings.
-                gradientBrushTypeSettings.Update(linearBrush.GetLinearGradientMode().ConvertToGradientType(), linearBrush.InterpolationColors.Colors);
+                // The brush's gradient mode is converted to a GradientType. Its colors come from the
+                // preset blend when one is set and from the two end colors otherwise, so a brush
+                // built from a start and an end color is read as well. Blend positions are not kept.
+                var colorBlend = ReadColorBlend(linearBrush);
+                gradientBrushTypeSettings.Update(linearBrush.GetLinearGradientMode().ConvertToGradientType(), colorBlend.Colors);
                 return;
             }
 
@@ -249,6 +253,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the gradient colors into an existing linear gradient brush only when the active
+        /// settings are gradient; otherwise the given brush is left unchanged. The brush keeps its
+        /// own rectangle, angle and transform, only its colors are replaced.
+        /// </summary>
+        public void UpdateBrush(LinearGradientBrush linearBrush)
+        {
+            var gradientBrushTypeSettings = this.BrushTypeSettings as GradientBrushTypeSettings;
+            if (gradientBrushTypeSettings == null)
+            {
+                return;
+            }
+
+            // The settings hand out their colors only through a newly created brush, which is
+            // disposed as soon as its colors have been read.
+            using (var createdBrush = this.BrushTypeSettings.CreateBrush())
+            {
+                var createdLinearBrush = createdBrush as LinearGradientBrush;
+                if (createdLinearBrush == null)
+                {
+                    return;
+                }
+
+                var colorBlend = ReadColorBlend(createdLinearBrush);
+
+                // The end colors are set as well, so a reader that falls back to them sees the
+                // same gradient; the preset blend is what GDI+ paints with.
+                linearBrush.LinearColors = new[] { colorBlend.Colors[0], colorBlend.Colors[colorBlend.Colors.Length - 1] };
+                linearBrush.InterpolationColors = colorBlend;
+            }
+        }
+
         public string Name
         {
             get { return m_Name; }
@@ -293,6 +329,38 @@
         }
 
         /// <summary>
+        /// Returns the colors a linear gradient brush actually paints with. A brush built from two
+        /// end colors carries no preset blend, so its end colors are used in that case, at
+        /// positions 0 and 1.
+        /// </summary>
+        private static ColorBlend ReadColorBlend(LinearGradientBrush linearBrush)
+        {
+            ColorBlend presetBlend;
+            try
+            {
+                presetBlend = linearBrush.InterpolationColors;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ may report an invalid parameter when no preset blend has been set.
+                presetBlend = null;
+            }
+
+            // Some runtimes return a one-entry default blend instead of failing; a real preset
+            // blend always has at least a start and an end color.
+            if (presetBlend != null && presetBlend.Colors != null && presetBlend.Colors.Length >= 2)
+            {
+                return presetBlend;
+            }
+
+            var linearColors = linearBrush.LinearColors;
+            var colorBlend = new ColorBlend(2);
+            colorBlend.Colors = new[] { linearColors[0], linearColors[1] };
+            colorBlend.Positions = new[] { 0f, 1f };
+            return colorBlend;
+        }
+
+        /// <summary>
         /// The copy starts with no event subscribers because the handler fields are not copied.
         /// </summary>
         public object Clone()
